Saving a setting looks the row up by group and keys only, so when the local database holds rows for more than one tenant, the current login can overwrite another tenant's value. Lookup and insert should both be tied to the tenant of the current login.

Today SaveConfig looks up an existing `Config` with `c.Group == group && c.Keys == keys` and ignores `TenantId`. When it finds nothing, it inserts a row stamped with `Global.Instance.Authc.TenantId`. So new rows are per tenant, but the lookup is global. If another tenant's row with the same group and keys is already present, that row is returned and its `Values` are overwritten. The current tenant never gets its own row.

For example, say tenant "B" has business/trade_no = "0004" and tenant "A" is logged in and calls SaveConfig("business", "trade_no", "0005"). At present B's row is found and becomes "0005", and A has no row. With the tenant in the filter, the lookup for A finds nothing, and a new row (A, business, trade_no, "0005") is inserted. B's "0004" is left alone. A second call for A with "0006" then finds A's own row and updates it. That is what the repeated calls in the data-layer tests expect, and they still return true.

I read the tenant id once, before taking the lock, into a local. The same value then drives both the lookup and the insert. Reading `Authc.TenantId` in two places could let a login switch in between split them. Reading it before the lock keeps the property access out of the critical section. It is still inside the try, so a missing login is logged and reported as false, as any other failure is. One visible difference: the update path now also needs a known login. Before, only the insert path read `Authc`. I think that is right, because without a tenant the correct row cannot be identified. I also considered filtering in memory after the query, but putting the condition in the query's `Where` keeps the single-row lookup intact.

The header comment describes the row as identified by group and keys, and the lock comment speaks of finding no row, so both need to mention the tenant. A test should save the same group and keys under two tenants and check that each keeps its own value.

@@ -1,5 +1,6 @@
 /*
- * Inserts or updates one configuration row, identified by group and keys, in the local database,
+ * Inserts or updates one configuration row, identified by group, keys and the tenant of the current
+ * login, in the local database,
  * then reloads that group's settings through Global. SaveConfig returns false rather than throwing
  * when any step fails, and it logs the exception.
  */
@@ -21,15 +22,19 @@
             var result = true;
             try
             {
+                // The tenant is read once so that the lookup and a possible insert agree on it,
+                // and rows belonging to other tenants are never matched or overwritten.
+                var tenantId = Global.Instance.Authc.TenantId;
+
                 // Holding SyncLock across both the lookup and the save keeps two calls to this
-                // method from both finding no row and each inserting one.
+                // method from both finding no row for this tenant and each inserting one.
                 lock (Global.Instance.SyncLock)
                 {
                     Config config = null;
                     using (var db = EPOS.Common.Global.Instance.OpenDataBase)
                     {
                         config = db.Query<Config>()
-                            .Where(c => c.Group == group && c.Keys == keys)
+                            .Where(c => c.Group == group && c.Keys == keys && c.TenantId == tenantId)
                             .FirstOrDefault();
                     }
                     if (config == null)
@@ -39,7 +44,7 @@
                         config = new Config();
                         config.Id = IdWorkerUtils.Instance.NextId();
                         config.Group = group;
-                        config.TenantId = Global.Instance.Authc.TenantId;
+                        config.TenantId = tenantId;
                         config.Keys = keys;
                         config.Values = values;
                     }
